Code that wants to know what kind of board object a tag word belongs to has to extract the class code and compare it with a number itself. That is easy to get half right for etch, which has two class codes, and for package bounds, which have separate top and bottom codes. The drawing origin and the top silkscreen have named subclass codes but no ready-made tag word for exact matching. It should be possible to ask by name whether a tag word belongs to each known class, or to a bound on either side. Existing names and values must stay as they are.

The tag word carries two things: the class id in the low byte and the subclass id above it. What is offered for recognising an object today is a set of numbers. Exact subclass matches are served by precomputed words such as `NoProbeTopTagData`, but the broader question, whether an object is of a given class at all, has no named answer. A caller has to take the low byte and compare it with the right constant.

That this invites bare numbers is already evident in the program: the base geometry exporter compares the class id of a text's tag word with a literal `3u`, although 0x03 has a named constant here. The comparison is correct, but nothing at that point says what 3 means. I leave that caller alone, since the gap is on this side: there is no question to ask by name, only parts to assemble.

Etch is where assembling the parts goes wrong most easily. It has a second class id, `IdV16`, with the value 0x15, beside its ordinary `Id`. Somebody who compares with one of them silently misses objects that carry the other. Knowing that both exist belongs next to the constants, not in each place that needs the answer. Package bounds have the same shape one level down: a place bound or a DFA bound is two different tag words, one per side.

So I give each nested class a `Matches` method that takes the raw tag word. Using the same name everywhere lets the nested class supply the meaning, and a call such as `Etch.Matches(tagData)` reads as the question being asked. All of them go through the existing `GetClassId`, so the position of the class byte stays defined once. For package geometry I add `MatchesPlaceBound` and `MatchesDFABound`, which accept either side.

I considered one general method taking a tag word and a class id. It would save some repetition, but the caller would still choose the id, and the second etch code would be as easy to forget as it is now. An enum of classes with a lookup is another possibility, yet it would put a second list of the same codes beside the constants, and etch would need two codes mapped to one member. Small methods beside the numbers they depend on are plainer.

The two levels of matching must not blur. `Matches` looks at the class only and ignores everything above the low byte. The bound checks compare the entire word, in keeping with the rule already stated for `NoProbeTopTagData`, that an object's tag word must equal the constant exactly. Take 0x1F207: its low byte is 0x07, so the manufacturing `Matches` returns true, while the word differs from 0xF207 and is still not the no-probe subclass. I want the comments to spell this difference out, because the method names sit close together.

Some concrete values. For the tag word 0x0015, comparing the class id with etch's `Id` alone gives false today, and a caller needs a second comparison with `IdV16` to get true; `Etch.Matches(0x0015)` gives true directly, and 0x0016 gives false. For 0xFA09, comparing with `PlaceBoundTopTagData` gives false, because that word is the bottom side; `MatchesPlaceBound(0xFA09)` gives true and `MatchesDFABound(0xFA09)` gives false.

The drawing origin and the top silkscreen lack the precomputed word that their neighbours have. With 0xF8 as its subclass and 0x04 as its class, the origin's word is 0xF804, and the silkscreen's is 0xF709. I form both with the same shift and OR as the other constants, so they remain compile-time constants usable in a `switch` or as an argument. The symbol instances exporter already passes the four bound words in that way, so the new ones fit the existing habit.

One caution concerns etch. The method sees only the tag word and cannot know which format version the board came from. The name `IdV16` suggests that 0x15 belongs to newer files; whether it can mean something else in older ones still has to be checked before an exporter relies on the combined answer across versions. I say in the comment that both ids are accepted, and code that must tell the two apart can keep comparing with the separate constants.

Two of the class ids, the newer etch one and reference designators, are documented as having no subclasses. I do not turn that into a condition that the upper bits be zero. A word with the right low byte and something unexpected above it is still of that class by the layout, and rejecting it would make `Matches` mean different things in different places. So 0x0D and 0x010D both count as reference designators.

Every existing constant keeps its name and value, so the exporters get the results they get now; nothing calls the new members until somebody chooses to. The opening comment needs a sentence about the class-level check, since it describes only exact matching. Tests should pin down each class with an empty and a filled subclass part, both etch ids together with a neighbouring code that fails, all four bound words against both bound checks, a word with extra high bits such as 0x1FB09 that matches the class but neither bound, and the values 0xF804 and 0xF709.

@@ -1,7 +1,8 @@
 /*
  * Packs and unpacks the tag word on board objects, with the class id in the low byte and the
  * subclass id shifted left by eight bits. The nested classes name known class and subclass codes
- * and precompute the tag words used for exact matches.
+ * and precompute the tag words used for exact matches. Their Matches methods answer the broader
+ * question of whether a tag word belongs to the class at all, whatever its subclass.
  */
 namespace Melnotro.Importers.Allegro.FileReader.BoardData
 {
@@ -30,6 +31,11 @@
             /// Has subclasses: <see cref="Etch"/>
             /// </summary>
             public const uint Id = 0x03;
+
+            /// <summary>
+            /// True for any device type object; the subclass bits are ignored.
+            /// </summary>
+            public static bool Matches(uint tagData) => GetClassId(tagData) == Id;
         }
 
         public static class DrawingFormat
@@ -40,6 +46,17 @@
             public const uint Id = 0x04;
 
             public const uint DrawingOrigin = 0xF8;
+
+            /// <summary>
+            /// Tag word for exact matches of the drawing origin, 0xF804.
+            /// </summary>
+            public const uint DrawingOriginTagData = (DrawingOrigin << 8) | Id;
+
+            /// <summary>
+            /// True for any drawing format object; the subclass bits are ignored. Compare with
+            /// <see cref="DrawingOriginTagData"/> to find the origin itself.
+            /// </summary>
+            public static bool Matches(uint tagData) => GetClassId(tagData) == Id;
         }
 
         public static class Etch
@@ -53,6 +70,17 @@
             /// Has no subclasses
             /// </summary>
             public const uint IdV16 = 0x15;
+
+            /// <summary>
+            /// True for any etch object, under either <see cref="Id"/> or <see cref="IdV16"/>; the
+            /// subclass bits are ignored. The tag word does not tell the format version, so compare
+            /// with the separate ids where the two have to be told apart.
+            /// </summary>
+            public static bool Matches(uint tagData)
+            {
+                var classId = GetClassId(tagData);
+                return classId == Id || classId == IdV16;
+            }
         }
 
         public static class Manufacturing
@@ -69,6 +97,12 @@
             /// TagData must equal this exactly to count as this subclass.
             /// </summary>
             public const uint NoProbeTopTagData = (NoProbeTop << 8) | Id;
+
+            /// <summary>
+            /// True for any manufacturing object; the subclass bits are ignored, so 0xF207 and
+            /// 0x1F207 both match.
+            /// </summary>
+            public static bool Matches(uint tagData) => GetClassId(tagData) == Id;
         }
 
         public static class PackageGeometry
@@ -96,6 +130,28 @@
             public const uint PlaceBoundBottomTagData = (PlaceBoundBottom << 8) | Id;
             public const uint DFABoundTopTagData = (DFABoundTop << 8) | Id;
             public const uint DFABoundBottomTagData = (DFABoundBottom << 8) | Id;
+
+            /// <summary>
+            /// Tag word for exact matches of the top silkscreen, 0xF709.
+            /// </summary>
+            public const uint SilkscreenTopTagData = (SilkscreenTop << 8) | Id;
+
+            /// <summary>
+            /// True for any package geometry object; the subclass bits are ignored.
+            /// </summary>
+            public static bool Matches(uint tagData) => GetClassId(tagData) == Id;
+
+            /// <summary>
+            /// True for a place bound on either side. The whole tag word has to be equal.
+            /// </summary>
+            public static bool MatchesPlaceBound(uint tagData) =>
+                tagData == PlaceBoundTopTagData || tagData == PlaceBoundBottomTagData;
+
+            /// <summary>
+            /// True for a DFA bound on either side. The whole tag word has to be equal.
+            /// </summary>
+            public static bool MatchesDFABound(uint tagData) =>
+                tagData == DFABoundTopTagData || tagData == DFABoundBottomTagData;
         }
 
         public static class RefDes
@@ -104,6 +160,12 @@
             /// Has no subclasses
             /// </summary>
             public const uint Id = 0x0D;
+
+            /// <summary>
+            /// True for any reference designator object. No subclasses are known, but bits above
+            /// the low byte are ignored here as in the other classes.
+            /// </summary>
+            public static bool Matches(uint tagData) => GetClassId(tagData) == Id;
         }
     }
 }
